The tuning values on the AdjustData component are edited in the inspector, but the explanations of what they mean exist only as source comments. Someone adjusting the component sees one long run of fields with labels built from the field names. Nothing there shows the units, that a combo cap of -1 means no cap, or that the burst-coin strings are "least,most". Make the existing section titles and field notes readable in the inspector itself, so nobody has to open the script to tune a run. Field names, types, order and default values must stay exactly as they are.

The opening comment says these fields are edited on the component in the inspector, yet the guidance for whoever edits them is written as ordinary `//` comments. Unity does not show those. A person with the component selected gets a label derived from each field name and a value box, and the grouping into energy, anger, combo and so on disappears completely. The notes were written for the person tuning the run, but only someone reading the script can see them.

The clearest case is `iCombat_Max`. Its value is -1, and the note after it says that -1 means there is no upper limit. In the inspector today it is simply a combo field holding -1, which looks like a mistake that somebody might helpfully correct to 0 or 10. Once the note is a `Tooltip`, hovering over the label gives the explanation and the value is still -1. `fSubEnergyDeltaTime` is similar: today 0.5 appears with no unit, and afterwards the hover text says it is how many seconds pass between energy deductions.

Unity already has the right idiom for this. `Header` draws a title above a field and `Tooltip` attaches hover text to its label. Both live in `UnityEngine`, which the script already imports, so no new dependency is needed. Each section comment becomes a `Header` on the first field of its group, and each trailing note becomes a `Tooltip` on the field it describes. I keep the Chinese wording of the notes, since it already says what is needed and the audience is the same.

I considered two other routes. A custom editor could lay the groups out more richly, but it would be a second list of the same fields that has to be kept in step with this one, which is far too much for titles and hints. Renaming the fields so that their labels explain themselves is worse: `PlayerManager` reads many of them by name, `EndlessData` reads `fCoinRatio` and `fLuCheng_CoinRatio`, and Unity matches saved prefab values by field name, so a rename would drop tuned values back to the initializers. Extending the `<summary>` blocks does not help either, because the inspector ignores those as well.

Two section comments carry more than a title. The acceleration one states the rule that every `fAddSpeedDeltaTime` seconds the next entry of `listAddSpeed` is added. As a header that would be a whole sentence, so the title becomes just 加速 and the rule moves into the tooltip of `fAddSpeedDeltaTime`. It still sits above the summary that begins "By the rule above", so that reference holds. The burst-coin comment describes the string format of `listBurstMoney`, so its full text becomes the tooltip. I give the field a short title, 障碍爆金币, because otherwise it would appear to belong to the anger group that precedes it.

The string literals need a little care where comments did not. The burst-coin note contains double quotes around 最少,最多, and these have to be escaped. The Chinese text also now passes through the compiler instead of being skipped, so the script must be saved in an encoding the compiler reads correctly. It is probably UTF-8 already, but that is worth confirming, because a wrong encoding that was harmless in comments would show up as garbled titles.

Nothing at run time should move. The attributes are metadata on the fields, so names, types, order and initializers are as before and prefab values still load into the same places. With `fCoinRatio` at 0.1, a score of 1000 gives 100 coins in `EndlessData` both before and after. With `listBurstMoney` at its defaults, the first entry is still the string "1,3", and whatever parses it receives the same text.

Several annotated fields are lists: `listStageMaxSpeed`, `listBurstMoney` and `listEnemyScore`. I expect the title to be drawn once above the list and the hint to appear on the list's own label, not once per element, but this should be looked at in the editor version the project uses. Where a summary block already precedes a field, as with `iSubEnergyNum`, the attribute goes between the block and the declaration, so the documentation still binds to the field.

An automated test has little to hold on to here. The useful check is to open the AdjustData prefab, confirm that its saved values are unchanged, see that all eleven groups have a title, and hover over `iCombat_Max` and `listBurstMoney` to read the hints. I also add a sentence to the opening comment saying that titles and notes are attributes on purpose, so that the next field to arrive gets a `Tooltip` and not another comment that only programmers see.

@@ -3,6 +3,8 @@
  * inspector: energy drain, speed steps and caps, item durations, anger, combo, jump and side move,
  * timed modes, the split sequence, speeds, and score-to-coin rates. Nothing here computes
  * anything. The field initializers are only defaults, and values saved on the prefab replace them.
+ * Section titles and field notes are Header and Tooltip attributes, not comments, so that they can
+ * be read in the inspector; document new fields the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +15,28 @@
 /// </summary>
 public class AdjustData : MonoBehaviour
 {
-    // 能量
-    public float fSubEnergyDeltaTime = 0.5f;   //每隔多少秒扣一次能量
+    [Header("能量")]
+    [Tooltip("每隔多少秒扣一次能量")]
+    public float fSubEnergyDeltaTime = 0.5f;
     /// <summary>
     /// With the defaults, losing 1 energy every 0.5 seconds drains a full 120 in 60 seconds.
     /// </summary>
-    public float iSubEnergyNum = 1f;           //每次扣的能量
+    [Tooltip("每次扣的能量")]
+    public float iSubEnergyNum = 1f;
     public float iMaxEnergy = 120f;
-    public int iAngerItemAddEnergy = 20;       //怒气道具加的能量
-    // 加速: 每隔 fAddSpeedDeltaTime 秒依次加 listAddSpeed 的速度
+    [Tooltip("怒气道具加的能量")]
+    public int iAngerItemAddEnergy = 20;
+    [Header("加速")]
+    [Tooltip("每隔 fAddSpeedDeltaTime 秒依次加 listAddSpeed 的速度")]
     public float fAddSpeedDeltaTime = 10f;
     /// <summary>
     /// By the rule above, with the defaults the five steps add 1, 1, 2, 2 and 3 at 10-second
     /// intervals, 9 in total by the 50th second.
     /// </summary>
     public List<int> listAddSpeed = new List<int> { 1, 1, 2, 2, 3 };
-    public List<int> listStageMaxSpeed = new List<int> { 20, 20, 22, 22, 24, 24, 26, 26, 28, 28, 30 };   //各关最高速度(最多30)
-    // 道具时间(秒)
+    [Tooltip("各关最高速度(最多30)")]
+    public List<int> listStageMaxSpeed = new List<int> { 20, 20, 22, 22, 24, 24, 26, 26, 28, 28, 30 };
+    [Header("道具时间(秒)")]
     public float fSpeedUpTime = 2f;
     /// <summary>
     /// All item durations are in seconds, so the default invincibility lasts 5 seconds and its end
@@ -41,26 +48,29 @@
     public float fWuDiEndTime = 1f;
     public float fStateTimeAfterBianShen = 1f;
     public float fGradually_PowerUp = 0.6f;
-    // 怒气
+    [Header("怒气")]
     public int iItemAddAnger = 5;
     public int iKillEnemyAddAnger = 10;
-    // 被击打的障碍按受伤次数爆的金币 "最少,最多"
+    [Header("障碍爆金币")]
+    [Tooltip("被击打的障碍按受伤次数爆的金币 \"最少,最多\"")]
     public List<string> listBurstMoney = new List<string> { "1,3", "3,5", "5,8", "8,12" };
-    // 连击
+    [Header("连击")]
     public float fCombatInterval_A = 10;
     public float fCombatInterval_B = 10;
-    public int iCombat_Max = -1;               //连击上限，没有上限 = -1
-    public List<int> listEnemyScore = new List<int> { 100, 200 };   //Enum_EnemyTypeInAdjust: Human1, Human2
-    // 蘑菇弹跳, 横移
+    [Tooltip("连击上限，没有上限 = -1")]
+    public int iCombat_Max = -1;
+    [Tooltip("Enum_EnemyTypeInAdjust: Human1, Human2")]
+    public List<int> listEnemyScore = new List<int> { 100, 200 };
+    [Header("蘑菇弹跳, 横移")]
     public float fDis_ItemJump = 20f;
     public float fHeight_ItemJump = 9f;
     public float fTime_ItemJump = 1.5f;
     public float fSpeedH_ItemHMove = 50f;
-    // 无尽/手势模式时间(秒)
+    [Header("无尽/手势模式时间(秒)")]
     public float fTimeGame_Endless_Final = 60f;
     public int iEndlessReviveTime = 20;
     public float fGestureTotalTime = 60f;
-    // 解离
+    [Header("解离")]
     public float fJieLi_PreTime = 1f;
     public float fJieLi_CreateRoleDis = 16f;
     public float fJieLi_AnimatorJieLiDis = 2f;
@@ -69,15 +79,17 @@
     public float fJieLi_CameraStop_AfterStart = 0.3f;
     public float fJieLi_CameraTime_ForJiZhang = 0.5f;
     public float fJieLi_CameraTime_EndJieLi = 1f;
-    // 速度
+    [Header("速度")]
     public float fSpeedQTE = 16f;
     public float fTimeBeStunned = 10f;
     public float fSpeedGestureBase = 10f;
     public float fSpeedLow = 16f;
     public float fTimeReduceSpeed = 10f;
-    // 得分, 金币换算
+    [Header("得分, 金币换算")]
     public int iNSNS_MoneySocre = 10;
     public int iNSNS_EnergyScore = 20;
-    public float fCoinRatio = 0.1f;            //无尽: 分数 -> 金币
-    public float fLuCheng_CoinRatio = 0.5f;    //无尽: 路程 -> 金币
+    [Tooltip("无尽: 分数 -> 金币")]
+    public float fCoinRatio = 0.1f;
+    [Tooltip("无尽: 路程 -> 金币")]
+    public float fLuCheng_CoinRatio = 0.5f;
 }
